When a second active skill is used while the popup for an earlier one is still open, the popup is overwritten at once, and the first skill's timer then hides it before the second skill has had its full time. Players can miss who used what. Each skill should get its own popup for the full configured duration, one after another in the order the skills were used, with the details it had when used. The board must keep counting every skill as a running animation until its own popup has closed, including skills still waiting their turn.

The popup has one container, one set of text fields and images, and a handler that treats every skill event as if nothing else were on screen. The handler raises the running-animation counter, activates the container, and writes the portrait, nickname, skill name and icon straight into the shared widgets. The closing callback hides the container and lowers the counter. Nothing in these lines asks whether a popup is already open, so two skills close together share one container while each has its own timer.

That sharing is the cause of both symptoms. Take a duration of 2 seconds, skill A at time 0 and skill B at 1.5. Today A's content is replaced at 1.5, so A is readable for 1.5 seconds. At 2 the callback belonging to A hides the container although B is the one on display, so B gets half a second. B's own callback at 3.5 hides a container that is already hidden. If both events arrive in the same frame, A's content is replaced before it can be read at all.

I want popups to run strictly one after another. The handler puts each skill in a first-in, first-out queue and opens a popup only if none is showing; the closing callback moves on to the next entry. With the same inputs, A is visible from 0 to 2 and B from 2 to 4, each with its own content. A single skill with nothing else pending still opens immediately in the handler, so the common case keeps its timing.

One alternative is to restart the timing when a second skill arrives, so that an older callback no longer closes a newer popup. That fixes B being cut short but still throws away the rest of A's time, and it complicates the rule of one decrement per timer. Stacking several containers would need layout and prefab work, since the serialized fields refer to a single set of widgets. Queueing fits the single container as it stands and needs no new inspector settings.

The counter needs care. The increment stays at the top of the handler, so a skill is counted when it arrives and not when its popup opens. If I counted only on opening, the board could see zero while skills were still waiting, and probably carry on too early. In the example the counter goes to 1 at time 0, 2 at 1.5, 1 at 2 and 0 at 4. Today it reaches 0 at 3.5, so anything that waits on it waits half a second longer here. That follows directly from giving both skills their full time, and the header comment has to describe the new counting.

The order inside the callback matters too. I hide the container, open the next popup, and only then lower the counter. Setting the counter's value may well notify listeners, and one of them could start another skill on the spot. By then the showing flag already reflects the next popup, so such a skill queues behind it instead of jumping in and being overwritten. When the queue is empty the flag is cleared before the decrement, so a skill started from that notification opens right away.

Waiting raises a question the immediate version does not have: when to read the skill's data. Holding the ActiveSkill reference and reading it later could show a changed nickname or icon, or fail if the player object has gone by then. So I read the class portrait name, nickname, skill name and icon location when the event arrives and queue only those strings. The localization call still happens when the popup opens. The container also becomes active only once those values have been read.

Disabling the component removes the subscription, so no new skills arrive. I leave entries already waiting in the queue: their counts are already raised, and they need their own closing callbacks to lower them. One thing still has to be checked: whether a timer can be lost while this component lives on, for instance across a deactivation. In that case the showing flag would stay set and later skills would only queue.

A test should send two skills within one duration and check that the first one's content stays until its callback, that the second then appears with the container active, and that the counter reads 2, 1 and 0 in step. It should also change the second player's nickname while that skill waits and expect the earlier name. A third case, a lone skill, should pin that the popup opens within the handler itself and that a later skill, sent after it closes, opens immediately as well.

@@ -2,10 +2,12 @@
  * Shows a timed popup for an active skill: while enabled it listens for the static skill-animation
  * event, fills the container with the user's class portrait, nickname, localized skill name and
  * skill icon, plays the effect group, and after animationDuraration hides the container again. The
- * board's running-animation counter is raised when the popup opens and lowered by the timer
- * callback, so each shown popup counts as one running animation until it closes.
+ * board's running-animation counter is raised when a skill arrives and lowered by the timer
+ * callback, so each skill counts as one running animation until its popup closes. Skills that
+ * arrive while a popup is open wait in a queue and are shown one after another.
  */
 using FENRIREX;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,18 @@
 	[SerializeField] private Text skillNameText;
 	[SerializeField] private RawImage skillImage;
 	[SerializeField] private float animationDuraration;
+
+	// Everything one popup displays, read from the skill at the moment it is used.
+	private class PopupContent
+	{
+		public string classIconFileName;
+		public string playerName;
+		public string skillName;
+		public string skillIconFileName;
+	}
+
+	private readonly Queue<PopupContent> pendingPopups = new Queue<PopupContent>();
+	private bool isShowingPopup;
 
 	private void Start()
 	{
@@ -40,8 +54,8 @@
 
 	public void OnShowActiveSkillAnimation(ActiveSkill activeSkill)
 	{
+		// Counted on arrival, so skills that still wait for their popup are included.
 		BoardManager.Instance.AnimationCollector.runningAnimations.value++;
-		activeSkillContainer.SetActive(true);
 		PlayerClassIdentifier playerClassIdentifier = activeSkill.playerObject.classData.playerClass;
 
 		string classIconPrefix = "Character";
@@ -49,16 +63,35 @@
 		// Builds names like "Character{class}00_hudplayer", with the class identifier's text
 		// between the prefix and the tier.
 		string hudPlayerIconFileName = string.Format("{0}{1}{2}_{3}", classIconPrefix, playerClassIdentifier, classIconTier, HUDPLAYER_ICON_FILE_NAME);
-		IconBundle.LoadIconToImage(characterImage, IconFolderTypes.Classes, IconSizeTypes.X512, hudPlayerIconFileName);
 
-		string playerName = activeSkill.playerObject.playerData.nickName;
-		playerNameText.SetText(playerName);
+		pendingPopups.Enqueue(new PopupContent
+		{
+			classIconFileName = hudPlayerIconFileName,
+			playerName = activeSkill.playerObject.playerData.nickName,
+			skillName = activeSkill.GetSkillName(),
+			skillIconFileName = activeSkill.GetIconImageLocation()
+		});
 
-		string skillName = activeSkill.GetSkillName();
-		skillNameText.SetTextLocalization(skillName);
+		if (!isShowingPopup)
+		{
+			ShowNextPopup();
+		}
+	}
 
-		string skillImageFileName = activeSkill.GetIconImageLocation();
-		IconBundle.LoadIconToImage(skillImage, IconFolderTypes.Skills, IconSizeTypes.X128, skillImageFileName);
+	private void ShowNextPopup()
+	{
+		isShowingPopup = pendingPopups.Count > 0;
+		if (!isShowingPopup)
+		{
+			return;
+		}
+
+		PopupContent content = pendingPopups.Dequeue();
+		activeSkillContainer.SetActive(true);
+		IconBundle.LoadIconToImage(characterImage, IconFolderTypes.Classes, IconSizeTypes.X512, content.classIconFileName);
+		playerNameText.SetText(content.playerName);
+		skillNameText.SetTextLocalization(content.skillName);
+		IconBundle.LoadIconToImage(skillImage, IconFolderTypes.Skills, IconSizeTypes.X128, content.skillIconFileName);
 
 		groupsTrigger.Trigger(true);
 
@@ -70,6 +103,9 @@
 	void AnimationEndCallback(object[] extraData)
 	{
 		activeSkillContainer.SetActive(false);
+		// The next popup opens before the counter drops, so a skill triggered by that drop
+		// queues behind it.
+		ShowNextPopup();
 		// Matches the increment in OnShowActiveSkillAnimation, one decrement per timer.
 		BoardManager.Instance.AnimationCollector.runningAnimations.value--;
 	}
